When the CP import fails, the property that was just registered is deleted, yet the property list can still show its row until the next search. After a failed import, the list should match what is stored and return to the property the user had selected before.

On a failed import, getCpDataWithBeforeCheck calls deleteProjectBukenTreeAsync with the new PROJECT_NO and BUKEN_NO and then returns null. Nothing refreshes the grid in between, and the comment there admits that the deleted row may stay until the next search. The header says the method refreshes and reselects the grid before importing, so that stale row is probably the selected one too. The user can then try to open or edit a property that no longer exists.

I want the failure path to leave the list as the user had it. Reloading after the delete is better than removing the row locally: the result of the delete call is not examined here, so a fresh search shows the true state even if the property survived. I use the same search condition and the same two list calls, so both searches cover the same project. A reload alone would probably lose the user's place, so I remember the selected row at the top of the bukenInf block, before the grid is first refreshed. Afterwards I look that row up by PROJECT_NO and BUKEN_NO, because a reload probably builds new row objects and the old reference would not match.

Take a user on property 001 of project P1 whose import registers 003 and then fails. Today 003 is deleted, null is returned, and the grid may still list 003. With the change the grid is searched again, 003 is gone if the delete worked, 001 is selected, and null is still returned. If nothing was selected beforehand, or the earlier row is not in the reloaded list, no selection is forced.

One difference for callers is that a failed import now waits for one more search, and an exception from that search would surface instead of the null. I accept that, since the delete just before it is awaited unguarded too. The header comment needs to mention the new behaviour. A test should pin down that the reload follows the delete, that the earlier row is reselected, that an empty earlier selection causes no error, and that the result stays null.

@@ -3,7 +3,8 @@
  * created property and calls the related CP web-service endpoints. getCpDataWithBeforeCheck first
  * runs an edit check. It then creates the property, either through the property update window or
  * directly. Next it refreshes and reselects the property grid and runs a minimized data import. If
- * the import fails, it deletes the new property; otherwise it fetches the CP record and reloads
+ * the import fails, it deletes the new property, reloads the grid and reselects the row that was
+ * selected before; otherwise it fetches the CP record and reloads
  * the grid. The three service methods post a WsCompassBuken to different endpoints, return null
  * when the status is ERROR, and otherwise return the deserialized response.
  */
@@ -98,6 +99,9 @@
             // A null bukenInf falls through to the final return null.
             if (bukenInf != null)
             {
+                // The row selected before the reload is kept so that a failed import can return to it.
+                var previousBuken = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)this.bukenSpread).SelectedItem as UdtIOProjectBukenInf_List;
+
                 //物件情報一覧セット
                 WsSearchProjectBuken searchJoken = this.setSearchJoken(EsCommonConstant.YOKYU_KBN.BUKEN_LOAD, prjInf.PROJECT_NO, false, EsCommonConstant.BUKENLOAD_MODE.JUCHU);
                 // The grid is reloaded before selection so that the newly registered property is
@@ -150,8 +154,21 @@
                         };
                         wsIOProjectBuken.OptionCode = 0;
                         await this.deleteProjectBukenTreeAsync(wsIOProjectBuken);
-                        // The grid is not reloaded on this path, so it may still show the deleted
-                        // row until the next search.
+                        // The grid is reloaded so that it no longer shows the deleted row.
+                        searchJoken = this.setSearchJoken(EsCommonConstant.YOKYU_KBN.BUKEN_LOAD, prjInf.PROJECT_NO, false, EsCommonConstant.BUKENLOAD_MODE.JUCHU);
+                        resultInfo = await this.searchProjectBukenAsync(searchJoken, "getCpTxtTorikomiKyotsu");
+                        await this.setProjectBukenListAsync(resultInfo.ProjectBukenInfo_List, this.bukenSpread, "getCpTxtTorikomiKyotsu");
+                        // The earlier row is looked up by its numbers in the reloaded list.
+                        var reloadedBukens = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)this.bukenSpread).ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
+                        if (previousBuken != null && reloadedBukens != null)
+                        {
+                            var previousRow = reloadedBukens.FirstOrDefault(x => x.PROJECT_NO == previousBuken.PROJECT_NO
+                                && x.BUKEN_NO == previousBuken.BUKEN_NO);
+                            if (previousRow != null)
+                            {
+                                ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)this.bukenSpread).SelectedItem = previousRow;
+                            }
+                        }
                         return null;
                     }
                     else
